Switching from the friend town to a battle only half leaves the friend town: its camera and UI go off, but its root object stays active behind the battle. Going back to the town does the reverse, turning the root off and never touching the friend-town UI. Each loader spells out its own on/off list for roots, cameras and UI, so they have drifted apart. Entering any of the three modes should leave only that mode's root, cameras and UI on, whichever mode came before, with the rules held in one place. Loader signatures must stay the same.

The three loaders each end with a hand-written list of things to turn on and off: the battle root and its camera, the friend-town root with its camera and UI, the list of town cameras and the list of town UI objects. No two of these lists have the same shape. When I read them against each other, the differences look like accidents of writing the same idea three times rather than choices.

The clearest gap is in the battle loader. It activates Obj_BattleScene, enables the battle camera, disables the town cameras, disables the friend-town camera, hides the town UI and hides Obj_FriendTownUI. It never deactivates Obj_FrinedTownScene. If the player was in the friend town just before, that root is still active for the whole battle, and whatever scripts sit under it probably keep updating with nothing to show for it.

The town loader has the opposite gap. It deactivates Obj_FrinedTownScene and switches its camera off, but says nothing about Obj_FriendTownUI. That UI object is probably a child of the root, in which case it disappears along with it, but its own active flag stays on. If it ever lives elsewhere in the hierarchy, it would stay on top of the town. The battle loader already hides it explicitly, so the two ways out of the friend town disagree.

Two concrete sequences show it. Take friend town followed by battle. Under the present lines the friend root ends with its active flag true, its camera off and its UI flag false. Under the new lines all three are off. Now take friend town followed by town. At present the root is false, the camera off and the UI flag still true; afterwards the UI flag is false too. For town followed by battle with no friend town ever created, both versions give the same result: battle root and camera on, town cameras and town UI off, friend-town parts skipped because the root is null.

The smallest remedy would be one SetActive( false ) in the battle loader and another in the town loader. That closes today's two holes but keeps three independent lists, which is how the holes arose. I prefer to state the rule once: a private SceneMode value names the mode being entered, and ShowSceneObjects derives each on/off value from it. A root is on exactly when its mode is the one requested, so leaving a mode no longer depends on each loader remembering what the others turned on.

I also considered having the method read the IsTownScene and IsFriendTownScene flags on GlobalData instead of taking an argument. That would save a small type, but it ties the result to the flags having been set earlier in the loader and not changed in between. The town loader runs ExeTownSceneFunc before it switches cameras, so there is a real stretch of other code in the middle. An explicit argument makes each call readable on its own.

Order inside the method matters, because activating a root can run Awake and OnEnable on the spot. For a battle, the present code activates the battle root while the town cameras are still enabled, then enables the battle camera, then disables the town cameras. If anything in that startup looks for the main camera, turning the town cameras off first could break it. So I handle the battle root and camera first and the town cameras second, which keeps that sequence as it is.

The friend town needs the other arrangement. Its present lines enable the friend camera, disable the town cameras and the battle camera, and only then activate the root. Putting the friend-town step after the town cameras means the root still becomes active with its own camera on and the others off. One shift is that the friend camera comes on just after the town cameras go off instead of just before. Both happen within the same call, so no frame is drawn between them. After that the town UI is hidden and the friend-town UI shown, in the same relative order as today.

The town UI is the one part that cannot simply follow the mode inside the shared method. The town loader shows it well before ExeTownSceneFunc, while the town cameras are enabled after that call. The rebuild probably expects its UI objects to be active, since a coroutine cannot start on an inactive object. So LoadTownScene keeps showing the UI at its current point through SetTownUI( true ), and ShowSceneObjects only hides it for the other two modes. Showing it a second time after the rebuild would be wrong as well, because the rebuild may have hidden some of those objects on purpose.

In the friend-town loader, the battle root is currently switched off in a block of its own, ahead of the resident clearing, while the battle camera is switched off much later. With the shared method both go off together at the later point. The town loader already switches the battle root off near its end, after the rebuild, so a late deactivation is an order this code already uses. Leaving the early block in place would be harmless, but it would keep a second copy of a rule that is meant to have a single home.

For the outgoing friend town, the camera is now disabled before the root is deactivated, where the town loader currently does it the other way round. The end state is identical. The null checks keep their meaning: battleScene is used only when Obj_BattleScene exists, friendTownScene only when Obj_FrinedTownScene exists, and a null List_Obj_TownUI is still skipped, now in SetTownUI. The camera list is walked without a null check, as it is in all three places today.

Callers are not affected in how they call. The story event that starts a battle with LoadBattleScene(false) still compiles and still gets the battle root and camera switched on; the optional argument plays no part in this section. What can be noticed is that the friend-town root is inactive during a battle, and that going from a battle straight to a friend town now reactivates it, so its OnEnable runs again. That already happens on the way from the town to a friend town, so it is an established path. Whether any battle code relies on friend-town scripts staying alive still has to be checked before this goes in.

A play-mode test should walk the modes and assert the whole state after each step, not just the part that was broken. Friend town then battle should leave the friend root, camera and UI off, and the battle root and camera on. Friend town then town should leave the friend UI flag false, the town cameras enabled and the battle root off if one exists. Battle then friend town should leave the battle root and camera off, and the friend root, camera and UI on.

Two more cases are worth pinning. A battle or town load with Obj_FrinedTownScene still null must complete without touching friendTownScene, and a town load must have every object in List_Obj_TownUI active by the time ExeTownSceneFunc starts. The second guards the one exception to the shared rule, the piece a later tidy-up would be most tempted to fold away. I keep a short comment at that call and another in the shared method so the reason survives.

@@ -41,6 +41,9 @@
     /// LoadFriendTownScene clear it, and LoadTownScene sets it back.
     /// </summary>
     private bool IsRealSceneLoad = true;
+
+	// The modes ShowSceneObjects can switch to.
+	private enum SceneMode { Town, Battle, FriendTown }
 
 	public static SceneChangeMaster Instance = null;	// 전역선언
 
@@ -164,11 +167,9 @@
 		}
 
 		//UI
-		if( List_Obj_TownUI != null ){
-			for( int i=0; i<List_Obj_TownUI.Count;i++ ){
-	                List_Obj_TownUI[i].SetActive(true);
-			}
-		}
+		// Shown here rather than in ShowSceneObjects, so the town UI is already active when
+		// ExeTownSceneFunc rebuilds the town.
+		SetTownUI( true );
 
 		//friendTown UI 연결
 		if( Obj_BattleScene != null )
@@ -190,23 +191,8 @@
 		ExeTownSceneFunc();
 
 
-		//Camera
-		for( int i=0; i<List_TownSceneCamera.Count; i++ ){
-            List_TownSceneCamera[i].enabled = true;
-		}
-		
-		if( Obj_BattleScene != null )
-			Obj_BattleScene.SetActive( false );
-			
-		if( Obj_BattleScene != null )
-		{
-			battleScene.CameraEnable( false );
-		}
-		if( Obj_FrinedTownScene != null )
-		{
-			Obj_FrinedTownScene.SetActive( false );
-			friendTownScene.CameraEnable( false );
-		}
+		//Camera, Root
+		ShowSceneObjects( SceneMode.Town );
 
 		if( TownMaster.Instance != null )
 		{
@@ -334,32 +320,8 @@
 		}
 
 		// The battle root is activated here, which also triggers the first Awake and OnEnable of a
-		// freshly created clone.
-		if( Obj_BattleScene != null )
-		{
-			Obj_BattleScene.SetActive( true );
-		}
-		if( Obj_BattleScene != null )
-		{
-			battleScene.CameraEnable( true );
-		}
-		for( int i=0; i<List_TownSceneCamera.Count; i++ )
-		{
-			List_TownSceneCamera[i].enabled = false;
-		}
-		if( Obj_FrinedTownScene != null )
-			friendTownScene.CameraEnable( false );
-		//UI
-		if( List_Obj_TownUI != null ){
-			for( int i=0; i<List_Obj_TownUI.Count;i++ ){
-				List_Obj_TownUI[i].SetActive(false);
-			}
-		}
-		//friendTown UI 연결
-		if( Obj_FrinedTownScene != null )
-		{
-			friendTownScene.Obj_FriendTownUI.SetActive( false );
-		}
+		// freshly created clone. The town and friend town are switched off in the same call.
+		ShowSceneObjects( SceneMode.Battle );
 
 		TownMaster.Instance.TownMainView.ClearResident( true );
 
@@ -447,12 +409,6 @@
 			NewBattleUI_Base.Instance.HideNotice();
 		}
 
-		//Town BattleScene Off
-		if( Obj_BattleScene != null )
-		{
-			Obj_BattleScene.SetActive( false );		
-		}
-
 		TownMaster.Instance.TownMainView.ClearResident(true);
 
 		//건물들 지우기
@@ -480,44 +436,8 @@
 			_RebuildUIViewController.IsMoveLock = true;
 		}
 
-		//FriendTown Camera On
-		if( Obj_FrinedTownScene != null )
-		{
-			// The friend camera is turned on before the town and battle cameras are turned off,
-			// and the root is activated after that.
-			friendTownScene.CameraEnable ( true );
-		}
-
-		//Town
-		for( int i=0; i<List_TownSceneCamera.Count; i++ )
-		{	
-			List_TownSceneCamera[i].enabled = false;
-		}
-		//BattleScene
-		if( Obj_BattleScene != null )
-		{
-			battleScene.CameraEnable( false );
-		}
-
-		//FriendTown On
-		if( Obj_FrinedTownScene != null )
-		{
-			Obj_FrinedTownScene.SetActive( true );
-		}
-		//Town UI
-		if( List_Obj_TownUI != null ){
-			foreach( GameObject _gameObject in List_Obj_TownUI )
-			{
-				_gameObject.SetActive( false );
-			}
-		}
-
-		//friendTown UI 연결
-		//Town UI On
-		if( Obj_FrinedTownScene != null )
-		{
-			friendTownScene.Obj_FriendTownUI.SetActive( true );
-		}
+		//FriendTown On, Town and BattleScene Off
+		ShowSceneObjects( SceneMode.FriendTown );
 	
 		if( _LandCamera != null )
 		{
@@ -533,6 +453,52 @@
         EntityMaster.Instance.ChangeTimeScale( 1.0f );
 	}
 
+
+	// Leaves only the given mode's root, cameras and UI on. All three loaders go through here, so
+	// the mode being left is always switched off as a whole.
+	private void ShowSceneObjects( SceneMode mode )
+	{
+		bool isBattle = ( mode == SceneMode.Battle );
+		bool isFriendTown = ( mode == SceneMode.FriendTown );
+
+		// The battle root comes first, so a fresh clone runs its Awake and OnEnable while the
+		// town cameras are still enabled.
+		if( Obj_BattleScene != null )
+		{
+			Obj_BattleScene.SetActive( isBattle );
+			battleScene.CameraEnable( isBattle );
+		}
+
+		for( int i=0; i<List_TownSceneCamera.Count; i++ )
+		{
+			List_TownSceneCamera[i].enabled = ( mode == SceneMode.Town );
+		}
+
+		// The friend-town root is activated last, when its own camera is the one that is on.
+		if( Obj_FrinedTownScene != null )
+		{
+			friendTownScene.CameraEnable( isFriendTown );
+			Obj_FrinedTownScene.SetActive( isFriendTown );
+		}
+
+		// The town UI is only hidden here. LoadTownScene shows it earlier, before the rebuild.
+		if( mode != SceneMode.Town )
+			SetTownUI( false );
+
+		if( Obj_FrinedTownScene != null )
+			friendTownScene.Obj_FriendTownUI.SetActive( isFriendTown );
+	}
+
+	private void SetTownUI( bool bShow )
+	{
+		if( List_Obj_TownUI == null )
+			return;
+
+		for( int i=0; i<List_Obj_TownUI.Count; i++ )
+		{
+			List_Obj_TownUI[i].SetActive( bShow );
+		}
+	}
 
 	//EntityMaster과 밀접해서 여따 놓고 별짓시킴.
 	public void ExeTownSceneFunc()
